Setting RemoteLogURL subscribes to Unity's log event, but the messages that arrive are ignored, so the configured server never gets any. While a URL is set, each message should be kept for the next send with its type, text, stack trace and UTC time. Memory must stay bounded by the existing maximum of 100, favouring the newest messages. With an empty URL, nothing should be collected.

Application_logMessageReceivedThreaded has an empty body. Unity hands it the condition, the stack trace and the LogType, and it returns without using any of them. FirstUI_EventHandler and NetworkManager both assign RemoteLog.RemoteLogURL, so the program clearly expects remote logging to work once a URL is given. AccumLogMax is declared as 100 beside the 3.0f second SendLogPeriod, and its name suggests a limit on accumulated entries, which is what a handler that fills the queue needs. The missing step is turning a log event into an entry in AccumLogQ.

The handler is the right place for this, because it is where all three values arrive together. It can fire on any thread, so it takes LogQLock around the queue work, the same lock the summary of SendAccumLog's drain presumably relies on; I still have to check that the drain holds it. The entry is built before taking the lock, to keep the locked section short. For the timestamp I use DateTime.UtcNow in round-trip format and not Unity's Time class, which belongs to the main thread. I start each entry from JSON.Parse("{}") because that yields an object node through SimpleJSON's general entry point, and the fields can then be set by key.

The limit needs a policy. Refusing new entries once the queue is full would be simpler, but it would lose the messages closest to a failure, which are usually the ones worth reading. So the oldest entry goes first. If 130 messages arrive between two sends, today none is kept; with the new handler the queue ends with messages 31 to 130, exactly 100 entries. The loss of the first 30 is silent, and I accept that for a bounded buffer. For a single Debug.LogWarning("low memory"), today nothing is stored, whereas afterwards one entry holds type "Warning", message "low memory", its stack trace and the time.

The empty URL needs its own treatment. The comment on RemoteLogURL says that SendAccumLog returns at once in that case while the subscription stays in place, so without a check the handler would go on collecting messages that have nowhere to go, and a later URL would receive that stale backlog. Returning early avoids both. Entries collected before the URL was cleared stay in the queue, and the comment should say so along with the new rule. The handler must also not log anything itself, since it serves the log event.

A test should pin down the four fields of an entry, the 100 entry ceiling with the newest surviving, and that an empty URL adds nothing. Calling the handler from several threads at once should also leave the count at or below the ceiling. The key names type, message, stackTrace and time are my choice, so whoever runs the receiving server has to confirm that they suit it.

@@ -19,11 +19,16 @@
         /// Measured in unscaled time, so a paused timeScale does not stop sending.
         /// </summary>
         static float SendLogPeriod = 3.0f;
+        /// <summary>
+        /// Most entries held between two sends. When the queue is full, the oldest entry is
+        /// dropped to make room for the newest.
+        /// </summary>
         static int AccumLogMax = 100;
 
         /// <summary>
         /// Setting an empty URL makes SendAccumLog return at once, but the log subscription stays
-        /// in place.
+        /// in place. New messages are ignored while the URL is empty; entries queued before that
+        /// are kept.
         /// </summary>
         public static string RemoteLogURL            { set 
             {
@@ -117,8 +122,31 @@
             }
         }
 
+        /// <summary>
+        /// Runs on whichever thread logged, so it must not use main-thread Unity APIs such as Time,
+        /// and it must not log anything itself.
+        /// </summary>
         static void Application_logMessageReceivedThreaded(string condition, string stackTrace, LogType type)
         {
+            if(string.IsNullOrEmpty(RemoteLogURL))
+            {
+                return;
+            }
+
+            JSONNode jLog = JSON.Parse("{}");
+            jLog["type"] = type.ToString();
+            jLog["message"] = condition;
+            jLog["stackTrace"] = stackTrace;
+            jLog["time"] = DateTime.UtcNow.ToString("o");
+
+            lock (LogQLock)
+            {
+                while(AccumLogQ.Count >= AccumLogMax)
+                {
+                    AccumLogQ.Dequeue();
+                }
+                AccumLogQ.Enqueue(jLog);
+            }
         }
 
     }
